The bands chart works out how many of its 20 ranges are set on each bar, and a 5-bar average of that count, but shows neither. The only trace of the count is the trend strip, which says whether it rose or fell since the previous bar. I want to read the count and its average directly on the chart, on the same scale as the strips, and see on a strip of their own which bars have the count at or above its average. The existing strips keep their position, colours, names and output order.

The chart adds up twenty 1/0 flags into total, then takes MA(total, 5d) as totalAverage. Both get a Name and a set of drawing attributes, Width3 with black for the count and Width3 with red for the average. Neither is ever added to outputs, and the returned package is built from outputs alone. So the attributes do nothing, and the average feeds nothing in the strip code that follows. Somebody evidently meant these two series to be seen.

What a reader gets today is the trend strip, which only compares total with REF(total, 1d). That answers a narrow question. A count that goes from 3 to 4 and one that goes from 18 to 19 fill it identically. To learn the actual count, a person has to tally coloured strips on a bar, and there is no way at all to judge it against its recent average.

Adding total and totalAverage to the outputs as they stand is the shortest answer, but it gives a misleading picture. The bands are 2 units high, so a raw count of 13 would land at 13, in the middle of level 7, which spans 12 to 14. On this scale the natural place for a count of N is 2N, because level L has its top edge at 2L: level 20 tops out at 40 and level 1 at 2, with 0 as its bottom. I therefore draw twice the count and twice the average. I write the doubling as a sum of the series with itself, since addition of two series is already used to build total.

The doubled values bring one side effect. If the chart prints text for these lines, a count of 13 would probably read as 26, which is worse than no number. So I hide the text for both, as the code already does for the track series, and let the position against the strips carry the meaning. The line tells how many ranges are set, not which ones; the strips still answer that.

Colour needs thought too. Red for the average would vanish against the FFFF0000 fill that levels 11 to 20 use for flag 0, and a black count line would be confused with the black tracks on the strip edges. I use white for the count and yellow for the average. The names follow the same form as ColorBlack, so they probably resolve the same way, but that is worth one look on a real chart. I put both lines at the end of outputs so that they are probably painted over the fills.

The comparison with the average gets its own strip, directly under the trend strip. It needs one more band edge. With 20 levels, a trend strip and an average strip there are 22 strips and so 23 edges, and I express bandCount as levelCount + 3 instead of another bare number. The bands loop then yields band23 at −4. The first 22 edges come out exactly as before, because each is computed from the one above it.

That does break one assumption. The trend strip finds its edges as bands[bandCount - 2] and bands[bandCount - 1], which means "the last two". With 23 edges those would become −2 and −4, and the trend strip would quietly slide down. I index from levelCount instead: bands[levelCount] is 0 and bands[levelCount + 1] is −2, so the strip stays where it is. The average strip then runs from bands[levelCount + 1] to bands[levelCount + 2].

A third kind of strip is also the point where the repetition stops being tolerable. The level loop and the trend code already spell out the same recipe twice: two IF calls for the tracks, names with track1_AR and track2_AR, the same black attributes, two FILLRGN calls, four additions to outputs, and later a SETTEXTVISIBLE call for each track. I gather that into one private method, AddStrip, which takes the two conditions, the two edges, the name suffix and the two fill attribute strings. The two track arrays, which exist only so that a later loop can hide the tracks' text, then have no purpose.

AddStrip takes both conditions separately rather than deriving the second from the first. Today the trend strip uses total >= REF(total, 1d) and total < REF(total, 1d) as two independent tests, and on the first bar there is no previous count. Both tests are probably false there, so neither fill is drawn. A single 1/0 flag would turn that into a "falling" fill. The same applies to the average strip on the first four bars, where a 5-bar average probably has no value yet; leaving them unfilled is the honest result.

Ties need a rule, and I follow the trend strip, where an equal count counts as rising: a count equal to its average counts as above. This matters in practice, because a steady count equals its own average exactly. A run of 20, 20, 20, 20, 20 should not show as weakness.

Take five bars with counts 8, 10, 12, 14 and 11. On the last bar the present code fills the trend strip with FF800000, since 11 is below 14, and that is all it says about the count. With the new code that strip is the same. The average is 55 / 5 = 11, so the new strip gets its FF008000 fill through the tie rule, and both lines sit at 22, the top edge of level 11.

Now take counts 12, 12, 12, 7 and 9. The present chart shows only a rising bar on the last one, because 9 is at least 7, which looks encouraging. The average is 52 / 5 = 10.4, so the new strip shows FFFFA500 for below average, the count line stands at 18 and the average line at 20.8. The bounce is visible and so is the fact that it has not yet recovered, which is what the trend strip alone cannot express.

For anyone consuming the package, the existing 84 series keep their order, names and attributes: four per level from 20 down to 1, then the four of the trend strip. The new series follow them: two tracks and two fills for the average strip, then CountLine and CountAverageLine, for 90 in all. The visible change to the existing picture is that the plotted range probably stretches from −2 down to −4. Hiding the track text now happens as each strip is built rather than at the end; it acts on the same series, so I expect no difference.

A test should pin the first 84 names and their order, the trend strip's edges at 0 and −2, and the average strip's edges at −2 and −4. It should also check the two sequences above, including the tie, and that the lines equal exactly twice the count and twice its average. The comments that describe the strips and the list of band values have to follow, since both would otherwise describe a chart with one strip fewer.

@@ -1,9 +1,12 @@
 /*
  * Charts, as stacked strips, whether the RWI high reaches the RWI low over 20 look-back ranges,
- * plus a trend strip. Each range's 1/0 flag is summed into a bar-by-bar count. A fixed 0–42 scale
+ * plus a trend strip, an average strip and two lines that show the count and its average.
+ * Each range's 1/0 flag is summed into a bar-by-bar count. A fixed 0–42 scale
  * is cut into 2-unit bands, and each range gets its own strip that is filled with one of two
  * brushes according to its flag. The trend strip below them is filled according to whether the
- * count rose or fell against the previous bar.
+ * count rose or fell against the previous bar, and the average strip below that one according to
+ * whether the count is at or above its 5-bar average. The lines are drawn over the strips, where
+ * a count of N sits on the top edge of level N.
  */
 using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
@@ -20,7 +23,8 @@
             base.DataProvider = DP;
 
             const int levelCount = 20;
-            const int bandCount = 22;
+            // One edge more than there are strips: the levels, the trend strip and the average strip.
+            const int bandCount = levelCount + 3;
 
             FormulaData[] rwiHigh = new FormulaData[levelCount];
             FormulaData[] rwiLow = new FormulaData[levelCount];
@@ -49,11 +53,10 @@
                 total = total + above[i];
             }
             total.Name = "Total";
-            total.SetAttrs("Width3,ColorBlack");
 
+            // Both the average strip and the average line are taken from this series.
             FormulaData totalAverage = MA(total, 5d);
             totalAverage.Name = "TotalA";
-            totalAverage.SetAttrs("Width3,ColorRed");
 
             FormulaData width = (FormulaData)21d;
             width.Name = "width";
@@ -67,15 +70,13 @@
 
             FormulaData[] bands = new FormulaData[bandCount];
             // Each band sits one width below the previous one, so band1 = 40, band2 = 38, band21 =
-            // 0 and band22 = −2.
+            // 0, band22 = −2 and band23 = −4.
             for (int i = 0; i < bandCount; i++) {
                 bands[i] = (i == 0 ? highest : bands[i - 1]) - bandWidth;
                 bands[i].Name = "band" + (i + 1);
             }
 
             List<FormulaData> outputs = new List<FormulaData>();
-            FormulaData[] upperTracks = new FormulaData[levelCount + 1];
-            FormulaData[] lowerTracks = new FormulaData[levelCount + 1];
 
             // Level L spans bands[20−L] to bands[21−L]. Level 20 takes 40 to 38, and level 1 takes
             // 2 to 0. Outputs are added from the top strip down.
@@ -84,58 +85,61 @@
                 FormulaData top = bands[levelCount - level];
                 FormulaData bottom = bands[levelCount + 1 - level];
 
-                // The flag only swaps which series is upper and which is lower. Both still bound
-                // the same strip.
-                FormulaData upper = IF(flag == (FormulaData)1d, top, bottom);
-                upper.Name = "track1_AR" + level;
-                upper.SetAttrs("width2,ColorBlack");
-                FormulaData lower = IF(flag == (FormulaData)1d, bottom, top);
-                lower.Name = "track2_AR" + level;
-                lower.SetAttrs("width2,ColorBlack");
-
                 // Levels 11–20 use one pair of brushes and levels 1–10 another. In each pair, one
                 // brush is for flag 1 and one for flag 0.
                 bool outer = level > 10;
-                FormulaData fillUp = base.FILLRGN(flag == (FormulaData)1d, upper, lower);
-                fillUp.SetAttrs(outer ? "ExtendLR,Brush#FF0000FF" : "ExtendLR,Brush#FF00FFFF");
-                FormulaData fillDown = base.FILLRGN(flag == (FormulaData)0d, upper, lower);
-                fillDown.SetAttrs(outer ? "ExtendLR,Brush#FFFF0000" : "ExtendLR,Brush#FFFF00FF");
-
-                upperTracks[level] = upper;
-                lowerTracks[level] = lower;
-                outputs.Add(upper);
-                outputs.Add(lower);
-                outputs.Add(fillUp);
-                outputs.Add(fillDown);
+                AddStrip(outputs, level.ToString(), flag == (FormulaData)1d, flag == (FormulaData)0d, top, bottom,
+                    outer ? "ExtendLR,Brush#FF0000FF" : "ExtendLR,Brush#FF00FFFF",
+                    outer ? "ExtendLR,Brush#FFFF0000" : "ExtendLR,Brush#FFFF00FF");
             }
 
-            // The trend strip uses the last two bands, 0 to −2, below level 1. It compares the
+            // The trend strip runs from 0 to −2, right below level 1. It compares the
             // count with the previous bar's count, and an equal count counts as rising.
-            FormulaData trendUpper = IF(total >= REF(total, 1d), bands[bandCount - 2], bands[bandCount - 1]);
-            trendUpper.Name = "track1_AR0";
-            trendUpper.SetAttrs("width2,ColorBlack");
-            FormulaData trendLower = IF(total >= REF(total, 1d), bands[bandCount - 1], bands[bandCount - 2]);
-            trendLower.Name = "track2_AR0";
-            trendLower.SetAttrs("width2,ColorBlack");
-            FormulaData trendRising = base.FILLRGN(total >= REF(total, 1d), trendUpper, trendLower);
-            trendRising.SetAttrs("ExtendLR,Brush#FF00FF00");
-            FormulaData trendFalling = base.FILLRGN(total < REF(total, 1d), trendUpper, trendLower);
-            trendFalling.SetAttrs("ExtendLR,Brush#FF800000");
-            outputs.Add(trendUpper);
-            outputs.Add(trendLower);
-            outputs.Add(trendRising);
-            outputs.Add(trendFalling);
+            AddStrip(outputs, "0", total >= REF(total, 1d), total < REF(total, 1d),
+                bands[levelCount], bands[levelCount + 1],
+                "ExtendLR,Brush#FF00FF00", "ExtendLR,Brush#FF800000");
 
-            // The track arrays are indexed by level 1–20, so slot 0 is never filled. That is why
-            // the loop starts at 1.
-            for (int level = 1; level <= levelCount; level++) {
-                base.SETTEXTVISIBLE(upperTracks[level], false);
-                base.SETTEXTVISIBLE(lowerTracks[level], false);
-            }
-            base.SETTEXTVISIBLE(trendUpper, false);
-            base.SETTEXTVISIBLE(trendLower, false);
+            // The average strip runs from −2 to −4. A count equal to its average counts as above.
+            AddStrip(outputs, "A", total >= totalAverage, total < totalAverage,
+                bands[levelCount + 1], bands[levelCount + 2],
+                "ExtendLR,Brush#FF008000", "ExtendLR,Brush#FFFFA500");
+
+            // A band is 2 units high, so doubling puts a count of N on the top edge of level N.
+            // The text stays hidden because it would show the doubled value.
+            FormulaData countLine = total + total;
+            countLine.Name = "CountLine";
+            countLine.SetAttrs("Width3,ColorWhite");
+            FormulaData averageLine = totalAverage + totalAverage;
+            averageLine.Name = "CountAverageLine";
+            averageLine.SetAttrs("Width3,ColorYellow");
+            outputs.Add(countLine);
+            outputs.Add(averageLine);
+            base.SETTEXTVISIBLE(countLine, false);
+            base.SETTEXTVISIBLE(averageLine, false);
 
             return new JalveVel.Edge.Scripting.FormulaPackage(outputs.ToArray(), "");
+        }
+
+        // Adds one strip: a track on each edge, with its text hidden, and one fill per state. The
+        // state only swaps which track is upper and which is lower. Both still bound the same strip.
+        private void AddStrip(List<FormulaData> outputs, string suffix, FormulaData whenOn, FormulaData whenOff,
+            FormulaData top, FormulaData bottom, string onAttrs, string offAttrs) {
+            FormulaData upper = IF(whenOn, top, bottom);
+            upper.Name = "track1_AR" + suffix;
+            upper.SetAttrs("width2,ColorBlack");
+            FormulaData lower = IF(whenOn, bottom, top);
+            lower.Name = "track2_AR" + suffix;
+            lower.SetAttrs("width2,ColorBlack");
+            FormulaData fillOn = base.FILLRGN(whenOn, upper, lower);
+            fillOn.SetAttrs(onAttrs);
+            FormulaData fillOff = base.FILLRGN(whenOff, upper, lower);
+            fillOff.SetAttrs(offAttrs);
+            outputs.Add(upper);
+            outputs.Add(lower);
+            outputs.Add(fillOn);
+            outputs.Add(fillOff);
+            base.SETTEXTVISIBLE(upper, false);
+            base.SETTEXTVISIBLE(lower, false);
         }
 
         public override string LongName => "Bands";
